In the castle help panel, the challenge button is only shown or hidden when hero data arrives. If the fight starts or ends while the panel is open, the button can stay hidden or linger. It should follow the fight from the moment the panel opens, within about a second. Clicking it when the player may no longer challenge should only hide it, not start the battle.

The panel decides whether btnChallenge shows in exactly one place, at the end of OnHeroUpdate. The condition itself is right: ClubBattleDataCenter.IsFighting() must hold and castleId must equal ClubBattleDataCenter.myCastleId. The trouble is when it is evaluated. OnHeroUpdate is the callback for CLUB_BATTLE_HERO_UPDATE and CLUB_BATTLE_MY_HERO, so it answers to heroes changing, while the first half of the condition depends on the phase of the battle. A fight that begins while nobody moves a hero probably triggers neither, and a player waiting in the panel for it would have to reopen it.

Take castleId 3 and myCastleId 3, with the panel opened just before the fight. IsFighting() is false, so the present code calls SetActive(false), and the button stays hidden until the next hero update, however long that takes. With a check repeated every second, the first tick after the fight starts evaluates true and 3 == 3, and the button appears. For castleId 4 with myCastleId 3 the result is false on every tick, as it is today.

A dedicated event for the battle phase would be neater, but I know of none here that I can rely on, and guessing at an EmDataType member would be wrong. Polling costs little: one state query, one integer comparison and a SetActive that does nothing when the state is unchanged. I prefer InvokeRepeating to an Update method because once a second is enough and because UIPanelCtrlBase may have an Update of its own that I would hide. I also evaluate the condition directly in _OnOpen, so the button does not wait for the first answer or keep the state of a castle viewed earlier, if the panel instance is reused. The repetition has to stop in _OnClose; cancelling by method name leaves any other invocation on the component alone, and clears every repetition of this one should the panel be opened twice in a row.

Polling leaves a gap of up to a second in which the fight is over and the button is still up. At present OnChallengeBtnClicked calls RequestChallenge and then Main.StartClubPVEScene without looking at the state, so a click in that gap requests a challenge and loads the battle scene anyway. I put the condition into one CanChallenge method and ask it on the click too. With IsFighting() false, the click then refreshes the button, which hides it, and returns; with it true and the castles equal, the same two calls run in the same order as now.

A test should pin down four things: the button appears after the fight starts with no hero update, it disappears after the fight ends, a late click neither requests a challenge nor starts the scene, and no tick runs after closing. InvokeRepeating follows scaled time, so the ticks would pause if the game ever sets the time scale to zero with this panel open; hero updates and the click check would still work then. It remains to be checked that IsFighting() is safe to call as soon as the panel opens, which is probably so, since the panel is opened from a castle whose info is already loaded.

@@ -26,10 +26,14 @@
         DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_HERO_UPDATE, OnHeroUpdate, true);
         DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_MY_HERO, OnHeroUpdate);
         ClubBattleDataCenter.RequestEnterCastle(castleId);
+        // The fight can start or end without any hero changing, so the button is looked at every second as well.
+        RefreshChallengeBtn();
+        InvokeRepeating("RefreshChallengeBtn", 1f, 1f);
     }
 
     protected override void _OnClose()
     {
+        CancelInvoke("RefreshChallengeBtn");
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_HERO_UPDATE, OnHeroUpdate);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_MY_HERO, OnHeroUpdate);
     }
@@ -38,7 +42,23 @@
     {
         helperGrid.SetInfoList(ClubBattleDataCenter.GetCastleHeroList(castleId), heroItemPrefab);
         lblHelpNum.text = string.Format(StormLocalization.Get("club_help_num"), helperGrid.itemInfoCount, StaticDataCenter.GetClubConstVO().helpNum);
-        btnChallenge.SetActive(ClubBattleDataCenter.IsFighting() && castleId == ClubBattleDataCenter.myCastleId);
+        RefreshChallengeBtn();
+    }
+
+    /// <summary>
+    /// Whether the player may go into the guard battle now: the fight is on and this is the castle he helps in.
+    /// </summary>
+    bool CanChallenge()
+    {
+        return ClubBattleDataCenter.IsFighting() && castleId == ClubBattleDataCenter.myCastleId;
+    }
+
+    /// <summary>
+    /// Shows the challenge button only while the player may challenge. Also invoked by name while the panel is open.
+    /// </summary>
+    void RefreshChallengeBtn()
+    {
+        btnChallenge.SetActive(CanChallenge());
     }
 
     /// <summary>
@@ -51,6 +71,12 @@
 
     public void OnChallengeBtnClicked()
     {
+        // The fight may have ended since the button was last refreshed.
+        if (!CanChallenge())
+        {
+            RefreshChallengeBtn();
+            return;
+        }
         ClubBattleDataCenter.RequestChallenge(ClubBattleDataCenter.CLUB_BATTLE_TYPE_PVE);
         Main.StartClubPVEScene(ClubBattleDataCenter.GetMyCastleInfo().waveId);
     }
